ZipService can put a password on an archive only when it holds a single file. Anyone with several files to protect must send several archives or give up the password. The service also cannot read back what it protects, because extraction has no way to accept a password.

Let the service class pack any number of files into one password-protected archive, and extract a password-protected archive when given its password. Extracted files should come back in the same form as from a plain archive. Existing single-file and passwordless calls must keep working as they do.

The password-protected path is built around one file. CreatePasswordProtectedZipArchive takes a single FileModel, makes one ZipEntry with AESKeySize 256, copies the bytes and closes the entry. Nothing in ZipOutputStream forces that shape: it takes entries one after another, and the password is set once on the stream before the first of them. The limit lies only in the signature and in the straight-line body beneath it.

The reading side has a different gap. ExtractZipFile opens a ZipArchive from a stream and ZipArchiveMode.Read, and its only parameter is the ZipFileModel. A caller who holds the password has nowhere to put it. As far as I know, ZipArchive can list the entries of an AES archive but fails when one is opened, because the entry is marked with a compression method it does not handle. So the service can produce an archive that its own extraction cannot consume.

For creation I add an overload that takes FileModel[] and let the single-file method hand over a one-element array. The alternative of a second full body beside the first would leave two copies of the compression level, the key size and the stream ownership setting, and they could drift apart. The single-file signature has to stay exactly as it is: ZipService is registered as the implementation of IZipService, and a test already calls it with new FileModel("s.txt", data), "s.zip" and "pw". That call still binds to the FileModel version, since a FileModel does not convert to an array.

Take that call under the present lines: one entry named s.txt, AES-256, level 9, returned in a model named s.zip. Under the new lines the array holds that one file, the loop runs once, and the same entry is written with the same settings. With a.txt and b.txt and the password "pw", today's method needs two calls and gives two archives. The new overload runs the loop twice and gives one archive with two entries, in array order, each encrypted under the same password.

IsStreamOwner needs some thought once there is a loop. At present it is set to false inside the block that copies the single file. If I left it there, it would be set again for every file and never for an empty array. It describes the stream and not an entry, so it belongs before the loop. Disposal of the ZipOutputStream still finishes the archive before ToArray runs, and memoryStream is still left open by that disposal. CloseEntry, on the other hand, must run once per file, so it stays in the loop, right after the copy.

An empty array then opens no entry at all, and disposal should write just the end record, which is a valid empty archive. I see no reason to reject it. Duplicate file names are also written as given, because the loop does no check on them. A null file still fails on file.FileName, as it does now, only one call deeper.

For extraction I add an overload with a password and read through SharpZipLib, since that is the library that writes the encrypted archives. I choose its ZipFile class over ZipInputStream because ZipFile works from the central directory and has long supported AES on reading, while the streaming reader, as I recall, gained that support only in later releases. The data is already a byte array wrapped in a MemoryStream, so the seeking that ZipFile needs costs nothing.

The name ZipFile is a trap here. System.IO.Compression also has a type called ZipFile, and that namespace is needed for ZipArchive, so the bare name would be ambiguous wherever both are referenced. A using alias, SharpZipFile, settles this in one place and reads better than a fully qualified name in the body. ZipEntry has no such clash, because the framework calls its own type ZipArchiveEntry.

The results should match what a plain archive gives. ZipArchiveEntry.Name is the last path segment, whereas SharpZipLib's ZipEntry.Name carries the whole path. I therefore pass it through Path.GetFileName. An entry docs/a.txt opened with "pw" comes back as a.txt with its bytes, where today there is no call that accepts "pw" at all. A directory entry such as docs/ ends up with an empty name and no data.

I keep the passwordless ExtractZipFile on ZipArchive instead of sending everything through SharpZipLib. The two libraries may differ in the exceptions they raise for damaged input, and existing callers should not notice any change. In the new overload a wrong or missing password normally surfaces as SharpZipLib's ZipException from GetInputStream, and I let it through: returning an empty list would hide the failure. Entries that are not encrypted are read without using the password, so a mixed archive also works. The overload is internal, like its sibling. IZipService would have to gain the array version separately before code that depends on the interface can call it.

Tests should pin a round trip of two files under one password, checking names, order and bytes, with one payload large enough to span several reads and one that is empty. Further cases are an empty array giving a readable archive with no entries, a wrong password throwing, an entry in a folder coming back under its last segment, and the single-file method giving an archive that the new extraction can open. The round trip matters most, since it checks the AES reading of the SharpZipLib version in use.

@@ -1,8 +1,8 @@
 /*
  * Builds zip archives in memory and reads them back into file models. CreateZipArchive packs many
- * files with System.IO.Compression. CreatePasswordProtectedZipArchive packs one file with
- * SharpZipLib and AES-256 encryption. ExtractZipFile unpacks every entry. All data stays in byte
- * arrays, so archive size is bounded by available memory.
+ * files with System.IO.Compression. CreatePasswordProtectedZipArchive packs one or many files with
+ * SharpZipLib and AES-256 encryption. ExtractZipFile unpacks every entry, using SharpZipLib when a
+ * password is given. All data stays in byte arrays, so archive size is bounded by available memory.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Selravik.Core.Contracts;
 using Selravik.Core.Contracts.Models;
+// System.IO.Compression also has a ZipFile type, so the SharpZipLib one gets its own name here.
+using SharpZipFile = ICSharpCode.SharpZipLib.Zip.ZipFile;
 
 namespace Selravik.Core.Services
 {
@@ -48,6 +50,11 @@
 
         public ZipFileModel CreatePasswordProtectedZipArchive(FileModel file, string outputFileName, string password)
         {
+            return CreatePasswordProtectedZipArchive(new[] { file }, outputFileName, password);
+        }
+
+        public ZipFileModel CreatePasswordProtectedZipArchive(FileModel[] files, string outputFileName, string password)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 using (var zipStream = new ZipOutputStream(memoryStream))
@@ -56,22 +63,26 @@
                     zipStream.SetLevel(9);
                     zipStream.Password = password;
 
-                    // AESKeySize 256 selects AES-256 encryption with the password rather than the
-                    // older ZipCrypto scheme.
-                    var zipEntry = new ZipEntry(file.FileName)
+                    // This stops the ZipOutputStream's disposal from closing memoryStream; that
+                    // disposal still finishes the archive before ToArray runs.
+                    zipStream.IsStreamOwner = false;
+
+                    foreach (var file in files)
                     {
-                        AESKeySize = 256
-                    };
+                        // AESKeySize 256 selects AES-256 encryption with the password rather than
+                        // the older ZipCrypto scheme.
+                        var zipEntry = new ZipEntry(file.FileName)
+                        {
+                            AESKeySize = 256
+                        };
 
-                    zipStream.PutNextEntry(zipEntry);
+                        zipStream.PutNextEntry(zipEntry);
 
-                    using (var ms = new MemoryStream(file.FileData))
-                    {
-                        ms.CopyTo(zipStream);
+                        using (var ms = new MemoryStream(file.FileData))
+                        {
+                            ms.CopyTo(zipStream);
+                        }
                         zipStream.CloseEntry();
-                        // This stops the ZipOutputStream's disposal from closing memoryStream;
-                        // that disposal still finishes the archive before ToArray runs.
-                        zipStream.IsStreamOwner = false;
                     }
                 }
 
@@ -84,6 +95,8 @@
             var files = new List<FileModel>();
             using (var memoryStream = new MemoryStream(zipFileModel.FileData))
             {
+                // ZipArchive is given no password here; encrypted archives go through the overload
+                // that takes one.
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Read))
                 {
                     foreach (var entry in archive.Entries)
@@ -106,5 +119,32 @@
                 }
             }
         }
+
+        internal List<FileModel> ExtractZipFile(ZipFileModel zipFileModel, string password)
+        {
+            var files = new List<FileModel>();
+            using (var memoryStream = new MemoryStream(zipFileModel.FileData))
+            {
+                using (var archive = new SharpZipFile(memoryStream))
+                {
+                    // Only encrypted entries use the password; plain entries are read as they are.
+                    archive.Password = password;
+                    foreach (ZipEntry entry in archive)
+                    {
+                        using (var entryStream = archive.GetInputStream(entry))
+                        {
+                            using (var ms = new MemoryStream())
+                            {
+                                entryStream.CopyTo(ms);
+                                // SharpZipLib's entry.Name is the whole path, so it is cut to the
+                                // last segment to match the overload without a password.
+                                files.Add(new FileModel(Path.GetFileName(entry.Name), ms.ToArray()));
+                            }
+                        }
+                    }
+                    return files;
+                }
+            }
+        }
     }
 }
